The test that saves a profile built in code and loads it back spends a whole start and a whole restart of the game on a single profile. With only one saved profile, nothing shows whether data from different profiles gets mixed up, and covering that the same way would multiply the slowest part of the run. Please make the round trip cover several profiles with differing values for the same one start and one restart, checking every field it checks now for each, and the name too, which is set today but never compared.

The round trip builds one Profile, fills its profileData, calls SaveProfile, restarts the game, loads by profileID and compares. Everything between opening the Game and the last assertion serves that one profile. Filling fields and comparing a few small arrays costs next to nothing, so the time probably goes almost entirely into bringing the game up and then restarting it. That is the path worth making efficient: not the individual statements, but how much checking each start and restart buys.

Today the ratio is one start and one restart per profile. Following the same pattern, three profiles would take three starts and three restarts. Since the restart exists only to make sure the data comes back from disk, a single one can serve any number of profiles saved before it. I therefore put the saving in a loop ahead of the restart and the checking in a loop after it, which keeps the bill at one start and one restart for three profiles.

The coverage matters as well as the cost. With only one saved profile, LoadProfile can ignore the id it is given and still satisfy the numeric checks. Suppose it always returns the most recently saved profile. Under the present lines that is the only one, coins is 1234, and the test passes. Under the new lines the first request is for the profile with offset 0, the answer is the one with offset 20, and the first comparison fails because the name is "Saved Co 20" where "Saved Co 0" is expected. If the name were somehow right and only the numbers were mixed up, coins would be 1254 against an expected 1234.

The name is a smaller hole in the same place. The present code sets userName to "Saved Co", but the tuple it compares holds only the avatar, the gender and the id. A load that returned a null name would pass that tuple today. I include userName in the tuple, so the same fault gives null against "Saved Co 0" and fails. It also makes the failure message say which profile was being checked, which a loop otherwise tends to hide.

I consider turning the test into a theory with one data row per profile, since that reports each case separately. It is the wrong trade here: every row would open its own Game and restart it, which is exactly the cost I want to avoid, and each row would again have only a single profile on disk, so a mix-up would remain undetected. Sharing one Game between tests is the other possibility, but the tests would then see each other's files, and I prefer to keep the fresh start.

The values come from an Offsets array holding 0, 10 and 20. Each offset is added to every number, so the first profile keeps today's figures: 1234 coins, skills 11 to 15, 3600 playtime. Because all numbers in a profile shift by the same amount, fields that differ from one another today still differ within each profile, so swapping two skills is still caught. The float fields stay safe for exact comparison, as 1.5, 0.25 and 42.5 plus a small whole number are all represented exactly. The avatar stays "avatar_2" throughout, because the menu may look avatars up by name after the restart and I do not want an invented one there.

I keep the expected numbers as literals plus the offset and do not compare the loaded profile with the saved object. If SaveProfile altered the object it was handed, comparing the two would hide it, and the present test does not have that weakness. The tutorial flags and saveDate are compared with the saved object today and remain so, now with the matching entry of the saved list. The district names and the false tutorial flag are the same in every profile, which keeps those checks exactly as strict as they are.

Several profiles made in quick succession rely on each receiving an id of its own. The test never sets profileID, so the program assigns it, and I have to check that it does not derive it from something as coarse as the current second. Each profile is saved before the next is built, which also suits a scheme that counts existing ones. A collision would be a genuine defect, since one company would overwrite another.

To make such a collision cheap to spot, I count the files in the profiles folder before restarting. The header comment already says that a named profile becomes one file there, so three saves should leave three files. If two share one, the test stops at the count with 2 against 3 and never pays for the restart. This assumes that the folder of a fresh Game starts out empty, which is probably so but worth confirming on the first run.

What the test should pin down is then clear: three saves give three files, each id brings back its own name, numbers, districts, flags and date, and all of it happens across one restart. The header comment speaks of a single profile built in code, so it has to change to describe several sharing a restart. The generic list is now used twice, which justifies importing its namespace in place of the fully qualified name. Adding a further profile later takes only another offset.

@@ -2,9 +2,10 @@
  * Drives the profile menu with typed click and type commands and checks the outcome on disk and in
  * the controller. A named profile becomes one file under the profiles folder and is listed with
  * its name and the start coins after a restart. A blank name makes nothing, and a second Create
- * brings up a suggested name that can be taken. A profile built in code keeps every data field
- * through a save and a load.
+ * brings up a suggested name that can be taken. Profiles built in code keep every data field
+ * through a save and a load; they share one restart, so a further profile costs no further start.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -17,6 +18,12 @@
 	/// </summary>
 	const string List = "Canvas/Profiles/Content/List";
 	const string Form = "Canvas/NewProfile/Content";
+
+	/// <summary>
+	/// One entry for each profile built in code, added to all its numbers; the entries differ, so
+	/// a value that comes from another profile shows.
+	/// </summary>
+	static readonly int[] Offsets = { 0, 10, 20 };
 
 	[Fact]
 	public void CreatingAProfileSavesItWithTheStartCoinsAndListsItAfterARestart()
@@ -63,31 +70,43 @@
 	{
 		using (var game = new Game())
 		{
-			var profile = new Profile { userName = "Saved Co", userAvatar = "avatar_2", gender = Profile.UserGender.FEMALE };
-			var pd = profile.profileData;
-			pd.coins = 1234; pd.constructionsStarted = 3;
-			pd.skillDigging = 11; pd.skillTransporting = 12; pd.skillRolling = 13; pd.skillPickingUp = 14; pd.skillCementFilling = 15;
-			pd.unlockedDistricts = new System.Collections.Generic.List<string> { "North", "Harbour" };
-			// One tutorial flag is false, so the round trip is checked for false entries as well
-			// as true ones.
-			pd.shownTutorials["0"] = true; pd.shownTutorials["8"] = false;
-			pd.traveledKm = 1.5f; pd.excavatorTraveledKm = 0.25f; pd.dirtDug = 42.5f; pd.playtime = 3600;
-			Profiles.GetInstance().SaveProfile(profile);
+			var saved = new List<Profile>();
+			foreach (int offset in Offsets)
+			{
+				var profile = new Profile { userName = "Saved Co " + offset, userAvatar = "avatar_2", gender = Profile.UserGender.FEMALE };
+				var pd = profile.profileData;
+				pd.coins = 1234 + offset; pd.constructionsStarted = 3 + offset;
+				pd.skillDigging = 11 + offset; pd.skillTransporting = 12 + offset; pd.skillRolling = 13 + offset; pd.skillPickingUp = 14 + offset; pd.skillCementFilling = 15 + offset;
+				pd.unlockedDistricts = new List<string> { "North", "Harbour" };
+				// One tutorial flag is false, so the round trip is checked for false entries as
+				// well as true ones.
+				pd.shownTutorials["0"] = true; pd.shownTutorials["8"] = false;
+				pd.traveledKm = 1.5f + offset; pd.excavatorTraveledKm = 0.25f + offset; pd.dirtDug = 42.5f + offset; pd.playtime = 3600 + offset;
+				Profiles.GetInstance().SaveProfile(profile);
+				saved.Add(profile);
+			}
+			// Profiles that overwrite each other are found here, before the restart is paid for.
+			Assert.Equal(Offsets.Length, Directory.GetFiles(Path.Combine(game.Data, "profiles")).Length);
 
 			game.Restart();
-			var loaded = Profiles.GetInstance().LoadProfile(profile.profileID);
-			Assert.NotNull(loaded);
-			var ld = loaded.profileData;
-			Assert.Equal(("avatar_2", Profile.UserGender.FEMALE, profile.profileID), (loaded.userAvatar, loaded.gender, loaded.profileID));
-			Assert.Equal(new[] { 1234, 3, 11, 12, 13, 14, 15, 3600 }, new[] { ld.coins, ld.constructionsStarted, ld.skillDigging, ld.skillTransporting, ld.skillRolling, ld.skillPickingUp, ld.skillCementFilling, ld.playtime });
-			Assert.Equal(new[] { 1.5f, 0.25f, 42.5f }, new[] { ld.traveledKm, ld.excavatorTraveledKm, ld.dirtDug });
-			Assert.Equal(new[] { "North", "Harbour" }, ld.unlockedDistricts);
-			// Both sides are sorted by key, so the comparison does not depend on the order in
-			// which the loaded dictionary enumerates.
-			Assert.Equal(pd.shownTutorials.OrderBy(p => p.Key), ld.shownTutorials.OrderBy(p => p.Key));
-			// saveDate is never set here; this compares whatever value the original holds after
-			// SaveProfile with the loaded one.
-			Assert.Equal(pd.saveDate, ld.saveDate);
+			for (int i = 0; i < Offsets.Length; i++)
+			{
+				int offset = Offsets[i];
+				var pd = saved[i].profileData;
+				var loaded = Profiles.GetInstance().LoadProfile(saved[i].profileID);
+				Assert.NotNull(loaded);
+				var ld = loaded.profileData;
+				Assert.Equal(("Saved Co " + offset, "avatar_2", Profile.UserGender.FEMALE, saved[i].profileID), (loaded.userName, loaded.userAvatar, loaded.gender, loaded.profileID));
+				Assert.Equal(new[] { 1234 + offset, 3 + offset, 11 + offset, 12 + offset, 13 + offset, 14 + offset, 15 + offset, 3600 + offset }, new[] { ld.coins, ld.constructionsStarted, ld.skillDigging, ld.skillTransporting, ld.skillRolling, ld.skillPickingUp, ld.skillCementFilling, ld.playtime });
+				Assert.Equal(new[] { 1.5f + offset, 0.25f + offset, 42.5f + offset }, new[] { ld.traveledKm, ld.excavatorTraveledKm, ld.dirtDug });
+				Assert.Equal(new[] { "North", "Harbour" }, ld.unlockedDistricts);
+				// Both sides are sorted by key, so the comparison does not depend on the order in
+				// which the loaded dictionary enumerates.
+				Assert.Equal(pd.shownTutorials.OrderBy(p => p.Key), ld.shownTutorials.OrderBy(p => p.Key));
+				// saveDate is never set here; this compares whatever value the original holds
+				// after SaveProfile with the loaded one.
+				Assert.Equal(pd.saveDate, ld.saveDate);
+			}
 		}
 	}
 }
